The GUID constants in this class are never checked. A mistyped string, or one copied from another entry, gives a wrong or shared COM identity and nothing catches it early. A test or start-up check should be able to reject malformed or duplicate values.

Today the class is just a list of public const strings fed into Guid attributes. Nothing confirms that each string is a well-formed GUID. Nothing confirms that the values are distinct, though the class's own comments warn that two types given the same value would share one COM identity. A wrong digit count or a stray character probably only surfaces when something reads the type's GUID or registers the assembly, long after the typo was made. A pasted duplicate never surfaces at all; two interfaces or structs simply collide.

I want one static method, Validate, that a unit test or the host can call. It enumerates the public static literal string fields through reflection, parses each with new Guid(...), and compares them as Guid values in a dictionary. Comparing parsed Guids rather than raw strings matters here. The hex case is mixed across entries, so "D72A3BA1-3B39-4d07-B178-CCAB25BE4B7B" and the same value in lower case would slip past a string comparison but are one identity to COM. Reflection beats a hand-kept array of the constants, because an array would have to be updated with every new entry, which is exactly the step that gets forgotten. I use a FormatException catch instead of Guid.TryParse so the check does not assume a newer framework than the code may target.

A malformed entry throws InvalidOperationException with the constant's name and its text. A duplicate throws with both constant names. GetFields does not promise declaration order, so which of the two names comes first in the duplicate message can vary. A test should only assert that both names appear. Non-literal or non-string fields are skipped, so the check stays safe if other members are added later. The class needs using directives for System, System.Collections.Generic and System.Reflection. No constant or attribute changes, so every Guid attribute resolves exactly as before.

Take an example. With the current values, Validate returns normally. Suppose a new constant were given "253743c1-ba9b-4bc7-8230-e55eb8e73d07". Today that compiles and ships silently. With the check, the call throws, naming that constant and UUID_DEFINE_TORLAFENAvgPositionChangedEvent. A value missing one hex digit would throw as "not a valid GUID" along with its text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the GUID strings that the Guid attributes on the API's interfaces, structs and enums refer
 /// to, giving each exported type a fixed COM identity. They are const because attribute arguments
@@ -60,4 +64,25 @@
 
 #endregion
 
+	/// <summary>
+	/// Throws InvalidOperationException if any constant here is not a valid GUID or repeats another's GUID value.
+	/// </summary>
+	public static void Validate()
+	{
+		Dictionary<Guid, string> seen = new Dictionary<Guid, string>();
+		foreach (FieldInfo field in typeof(TORLAFEN_UIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+				continue;
+			string value = (string)field.GetRawConstantValue();
+			Guid guid;
+			try { guid = new Guid(value); }
+			catch (FormatException) { throw new InvalidOperationException(field.Name + " is not a valid GUID: " + value); }
+			string other;
+			if (seen.TryGetValue(guid, out other))
+				throw new InvalidOperationException(field.Name + " duplicates the GUID of " + other);
+			seen.Add(guid, field.Name);
+		}
+	}
+
 }
